When the date/time row view is set up out of order, it fails badly. If its layout is built before the row exists, the view just stays blank. If the bindings are set while the inner date picker is missing, a generic null error appears halfway through, with some bindings already in place and nothing saying which row or step was at fault. Both cases should stop with an InvalidOperationException that names the view, the setup step, the row's label when known, and the reason, before any of the row's own bindings are applied. Correctly ordered setup must behave as it does now.

This view has a fixed setup order: the row is created first, then it becomes the content, then the bindings go on. Nothing in the code enforces that order. The only trace of it is a comment above the picker binding, which says DatePicker must already have been created by the child's Initialize. When that rule is broken, the code either says nothing or fails somewhere that does not explain the cause.

BuildLayout is the silent case. It assigns _rowDateTimePickerView to Content without looking at it. If the field is still null, Content becomes null, which is legal, and the user gets an empty space where the row should be. No exception points at the missing step, so whoever investigates starts from a blank area on a page. I want this to stop immediately with an explanation.

SetBindings is the noisy but unhelpful case. With the row missing, the very first SetBinding call fails on a null target. With the row present but its DatePicker null, the failure comes later, at the line binding InlineDatePicker.DateProperty. By then NameProperty, ErrorProperty, TimeColorProperty and others are already bound, so the row is left half wired. The resulting null error mentions neither this view nor the picker.

I considered skipping the date binding when the picker is null, but that would be worse. That binding is the two-way one that carries the picked date back to RowDateTimeViewModel.DateTime, so omitting it would give a row that looks fine and loses the user's choice. Catching the null error and wrapping it would keep the half-bound state. Checking both prerequisites right after base.SetBindings, before the first of the row's own bindings, avoids both problems. I then bind through the local that was checked, and the comment there has to change, because the requirement is now verified rather than just stated.

The message has to identify the row. TimeOffRequestPage and AddAvailabilityPage each create a start view and an end view of this type, so the class name alone leaves it open which of the two is broken. The bindings resolve against RowDateTimeViewModel, so I read the label from BindingContext. The context may not be set yet at that point, or may be something else, so the cast has to be tolerant and the text needs a form for a row without a view model. Building the error must not itself fail with another null error.

Take a row whose Text is "Start" and whose DatePicker is null. Today the first bindings succeed and the picker line then throws a generic null error. Afterwards SetBindings throws an InvalidOperationException reading "TimeOffRequestDateTimeLayoutView.SetBindings failed for the row 'Start': RowDateTimePickerView has no DatePicker to bind the date to." before NameProperty is bound. For BuildLayout with no row and no context, today's outcome is null Content. The new outcome is "TimeOffRequestDateTimeLayoutView.BuildLayout failed for a row without a view model: Initialize has not created the row view."

Two differences are noticeable to callers. BuildLayout now throws where it used to leave the view blank, and the exception type in SetBindings becomes InvalidOperationException. Code that catches the old null error specifically would miss the new one, though that is improbable for a programming mistake like this. The pages probably never reach either path, since the framework's base view presumably runs the steps in order; that is worth confirming. When both objects exist, the same bindings are set with the same paths, modes and order.

Tests should pin down four things: BuildLayout without a created row throws and names that step; SetBindings without a row does the same; a row lacking its picker throws before any of the row's own bindings is set, with the label in the message; and a null BindingContext yields the fallback wording. A further test should run the normal sequence and confirm that a date set on the picker still reaches DateTime on the view model.

@@ -36,12 +36,25 @@
         {
             base.BuildLayout();
 
+            // A null Content is legal and would only show up as a blank space on the page.
+            EnsureRowCreated(nameof(BuildLayout));
+
             Content = _rowDateTimePickerView;
         }
 
         public override void SetBindings()
         {
             base.SetBindings();
+
+            // Both checks come before the first binding, so a failure never leaves the row
+            // half bound.
+            EnsureRowCreated(nameof(SetBindings));
+            var datePicker = _rowDateTimePickerView.DatePicker;
+            if (datePicker == null)
+            {
+                throw CreateSetupException(nameof(SetBindings), $"{nameof(RowDateTimePickerView)} has no {nameof(RowDateTimePickerView.DatePicker)} to bind the date to");
+            }
+
             _rowDateTimePickerView.SetBinding(RowDateTimePickerView.NameProperty, nameof(RowDateTimeViewModel.Text));
             _rowDateTimePickerView.SetBinding(RowDateTimePickerView.TimeStringProperty, nameof(RowDateTimeViewModel.TimeString));
             _rowDateTimePickerView.SetBinding(RowDateTimePickerView.ErrorProperty, nameof(RowDateTimeViewModel.Error));
@@ -53,9 +66,9 @@
             _rowDateTimePickerView.SetBinding(RowDateTimePickerView.TimeColorProperty, nameof(RowDateTimeViewModel.LabelColor));
             // This binding sits on the inner picker rather than on a property of the row view, and
             // it is two-way. A date the user picks is written back to
-            // RowDateTimeViewModel.DateTime. DatePicker must already have been created by the
-            // child's Initialize.
-            _rowDateTimePickerView.DatePicker.SetBinding(InlineDatePicker.DateProperty, nameof(RowDateTimeViewModel.DateTime), BindingMode.TwoWay);
+            // RowDateTimeViewModel.DateTime. The check at the top of this method has already made
+            // sure that the picker exists.
+            datePicker.SetBinding(InlineDatePicker.DateProperty, nameof(RowDateTimeViewModel.DateTime), BindingMode.TwoWay);
             _rowDateTimePickerView.SetBinding(RowDateTimePickerView.MinimumDateProperty, nameof(RowDateTimeViewModel.MinimumDate));
             _rowDateTimePickerView.SetBinding(RowDateTimePickerView.MaximumDateProperty, nameof(RowDateTimeViewModel.MaximumDate));
             _rowDateTimePickerView.SetBinding(RowDateTimePickerView.DatePickeModeProperty, nameof(RowDateTimeViewModel.DatePickerMode));
@@ -65,5 +78,25 @@
             _rowDateTimePickerView.SetBinding(RowDateTimePickerView.MinuteIntervalProperty, nameof(RowDateTimeViewModel.MinuteInterval));
             this.SetBinding(VisualElement.IsVisibleProperty, nameof(RowDateTimeViewModel.IsVisible));
         }
+
+        private void EnsureRowCreated(string step)
+        {
+            if (_rowDateTimePickerView == null)
+            {
+                throw CreateSetupException(step, $"{nameof(Initialize)} has not created the row view");
+            }
+        }
+
+        // Pages hold a start and an end row of this same type, so the message names the row by its
+        // label. The view model may not be set yet when a setup step fails.
+        private InvalidOperationException CreateSetupException(string step, string reason)
+        {
+            var rowViewModel = BindingContext as RowDateTimeViewModel;
+            var row = rowViewModel == null
+                ? "a row without a view model"
+                : $"the row '{rowViewModel.Text}'";
+
+            return new InvalidOperationException($"{nameof(TimeOffRequestDateTimeLayoutView)}.{step} failed for {row}: {reason}.");
+        }
     }
 }
